Reading the clock over protocol 1 trusts any answer whose second and third bytes are 3 and 6. A truncated or corrupted reply either shows a wrong date as if it were the device's, or makes the date parsing throw. The reply should be used only when it is complete and its Modbus checksum matches; otherwise the form should fall back to local time, as it already does for other bad answers.

Today the load handler and the read button do the same thing for protocol 1. They send the 8-byte request, wait, and read `BytesToRead` bytes into `cb`, a buffer that still holds the request. The only check is that `cb[1] == 3 && cb[2] == 6`, and then `cb[3]` through `cb[8]` are turned into date and time strings. The reply's length and its checksum are never checked. Because the request bytes are still in the buffer, a short answer is read partly from the answer and partly from the request.

Take an answer of just three bytes, address, 03, 06. The old lines parse it: `cb[3]` and `cb[4]` are still 0 from the request, and `cb[6]` is the low CRC byte of the request. The date string becomes "2000.0." followed by that byte. Month 0 cannot be a valid date, so `DateTime.Parse` throws, and in the load handler nothing catches it. Now take a full answer where one data byte is damaged on the line. It parses cleanly, and the pickers show a wrong date that looks as if it came from the device. With the new check, both cases fail it and fall into the existing else branch, which puts `DateTime.Now` into both pickers. An intact 11-byte answer is parsed exactly as before.

The reply to function 3 with byte count 6 is 3 header bytes, the 6 data bytes the parser already reads from `cb[3]` to `cb[8]`, and two CRC bytes. I require at least 11 bytes. I compute `frmMain.CRC16Modbus(cb, 9)`, called the same way the request is built, and compare the result with `cb[9]` as the low byte and `cb[10]` as the high byte. That is the same low-first order the form uses when it appends the CRC to its own Modbus frames, and the device probably answers the same way. I also take the count from the return value of `DeviceConnector.Read` instead of trusting `BytesToRead`, because a read can deliver fewer bytes than were announced.

I could have wrapped the two `DateTime.Parse` calls in a try/catch instead. That would stop the exception, but a corrupted date that still parses would still be shown as the device's clock. The checksum rejects bad frames before any parsing, and it reuses the fallback the code already has. I keep the check inline in both handlers instead of moving it into a shared helper, because the two handlers are already written as parallel copies, and one more method would only split the logic. The old comment in the load handler says only the 3 and 6 bytes are checked, so I rewrite it to describe the new conditions.

A test should feed a valid 11-byte reply and expect the parsed date and time. It should feed the same reply with one flipped data byte, and feed a 3-byte reply, and expect local time and no exception in both cases. Callers that only open the form or set the pickers see no change. Writing the clock is not touched.

@@ -62,10 +62,16 @@
 
 					int c_buf = DeviceConnector.BytesToRead;
 					if(c_buf > 0 && c_buf < 100) {
-						DeviceConnector.Read(cb,0,c_buf);
-						// Only a reply with 3 in cb[1] and 6 in cb[2] is parsed; anything else
-						// falls back to local time.
-						if(cb[1] == 3 && cb[2] == 6) {
+						c_buf = DeviceConnector.Read(cb,0,c_buf);
+						// Only a reply of at least 11 bytes with 3 in cb[1], 6 in cb[2] and a
+						// CRC16Modbus over cb[0] to cb[8] that matches cb[9] (low) and cb[10]
+						// (high) is parsed; anything else falls back to local time.
+						bool replyOk = false;
+						if(c_buf >= 11 && cb[1] == 3 && cb[2] == 6) {
+							int reply_sum = frmMain.CRC16Modbus(cb, 9);
+							replyOk = cb[9] == (byte)reply_sum && cb[10] == (byte)(reply_sum >> 8);
+						}
+						if(replyOk) {
 							// Builds "20", two-digit cb[4], then cb[3] and cb[6] joined by dots,
 							// e.g. 24, 3, 25 gives "2024.3.25", and leaves the reading to
 							// DateTime.Parse; a parse exception is not caught here, though the
@@ -139,8 +145,14 @@
 
 					int c_buf = DeviceConnector.BytesToRead;
 					if(c_buf > 0 && c_buf < 100) {
-						DeviceConnector.Read(cb,0,c_buf);
-						if(cb[1] == 3 && cb[2] == 6) {
+						c_buf = DeviceConnector.Read(cb,0,c_buf);
+						// Same checks as on load: length, function code, byte count and CRC.
+						bool replyOk = false;
+						if(c_buf >= 11 && cb[1] == 3 && cb[2] == 6) {
+							int reply_sum = frmMain.CRC16Modbus(cb, 9);
+							replyOk = cb[9] == (byte)reply_sum && cb[10] == (byte)(reply_sum >> 8);
+						}
+						if(replyOk) {
 							string DataString = "20" + String.Format("{0:00}", cb[4]) + "." + cb[3].ToString() + "." + cb[6].ToString();
 							DateTime dt = DateTime.Parse(DataString);
 							dtpD.Value = dt;
